The trail can only be limited by how many points it holds, so its visible length depends on how far apart those points happen to land. A fast swing with widely spaced points leaves a much longer streak than a slow one under the same limit, and changing the point spacing changes the length too. Designers need an optional cap on trail length in world units, measured along the line from its newest end, with the tail ending exactly at the cap. It should be off by default, work alongside the point limit, and hold when line smoothing is on.

The only length control today is the pair limitTrailLength and maxPositions. When the flag is set and the renderer holds more than maxPositions points, TruncatePositions(maxPositions) brings the count back. That bounds how many points are stored, which is useful for cost, but it says nothing about distance. The name limitTrailLength suggests a length, yet what the designer gets is a number of points whose spacing depends on other settings and on how quickly the object moves.

The gap is easy to see with numbers. Take the default maxPositions of 10 with the flag on. Ten points 0.1 apart on a straight line cover nine gaps, so the streak is 0.9 units long. Ten points 0.5 apart cover 4.5 units. Both satisfy the same limit, and one is five times as long as the other. Nobody can pick a value of maxPositions that gives a steady length across both cases.

I want a second, independent option: a flag that defaults to false and a distance that defaults to 1. Reinterpreting limitTrailLength or maxPositions would alter every object that already has them set, so they keep their meaning. If both options are on, both apply, and whichever is tighter decides what is drawn. MeleeWeaponController only calls StopTrail on this component, and the arena test only turns on lineSmoothing and checks gaps against smootherVertexSpacing, so with the new flag off neither should notice anything.

The measurement has to start at the newest point, because that end follows the object and the old end is the one to give up. Walking backwards, I add up segment lengths until the next one would pass the cap. Dropping whole points there would be simpler, but the tail would then jump by a full segment at a time, and with wide spacing that is a visible stutter. Instead I move the older end of the crossing segment to the exact place where the cap falls, and let TruncatePositions discard everything older.

With a cap of 1.2 and ten points at x = 0, 0.5, up to 4.5, the walk takes the two newest segments for 1.0 units. The third, from 3.5 back to 3.0, would make 1.5, so it is cut at a fraction of 0.4 and its older end moves to 3.3. Four points remain, at 3.3, 3.5, 4.0 and 4.5, and the line is 1.2 long. The ten points at 0.1 spacing total 0.9, never reach the cap and are left alone.

Where to apply it matters. Next to the existing count check in AddPoint it would run for every single point added, and it would also run too early: smoothing writes a whole new set of positions into the renderer afterwards, and a smoothed line can differ in length from its input. Trimming once in UpdatePositions, just before lastPosition is updated, covers the smoothed and the unsmoothed line with one pass. lastPosition itself is not touched by the trim, so the threshold for the next move is unaffected.

The edge cases are small. A single point has no segment, so the loop does nothing. The division is safe because the crossing test can only succeed on a segment with positive length while the running total is still within a non-negative cap. A negative cap returns early and leaves the line as it is. A cap of zero collapses the line to two coincident points, which draws nothing useful but is what was asked for. The cut can leave a short gap at the tail; LineSmoother probably copes with that on the next pass, though it still has to be checked.

A test should sum the segment lengths after several moves and compare the total with the cap within a small tolerance, once with wide steps and once with lineSmoothing on. It should also pin that the newest point does not move, that a line shorter than the cap keeps every point, and that with the flag off the positions match what the component gives today.

@@ -2,7 +2,8 @@
  * Draws a trail behind its own transform with a world-space LineRenderer. UpdatePositions,
  * scheduled by InvokeRepeating, appends points once the object has moved far enough, optionally
  * filling the gap with evenly spaced or curved points and smoothing the line; AddPoint and
- * TruncatePositions keep spacing and length in bounds. StopTrail turns on decay and dissolve,
+ * TruncatePositions keep spacing and point count in bounds, and TrimToDistance optionally caps
+ * the length in world units. StopTrail turns on decay and dissolve,
  * which Update applies each frame until the trail empties or fully dissolves and the object
  * destroys itself.
  */
@@ -28,6 +29,9 @@
     public int maxPositions=10;
     [Space(10)]
     public bool limitTrailLength;
+    // Caps the trail in world units along the line, independent of the maxPositions point limit.
+    public bool limitTrailDistance;
+    public float maxTrailDistance=1f;
 	[Space(10)]
     public Transform rotationOrigin;
 	private bool isDissolve;
@@ -101,6 +105,36 @@
         if (limitTrailLength && lineRenderer.positionCount > maxPositions)
         {
             TruncatePositions(maxPositions);
+        }
+    }
+
+    private void TrimToDistance(float maxDistance)
+    {
+        if(maxDistance<0)
+        {
+            return;
+        }
+
+        float coveredDist = 0f;
+
+        // Walks from the newest point toward the oldest, adding up segment lengths.
+        for(int i = lineRenderer.positionCount - 1; i > 0; i--)
+        {
+            Vector3 newerPoint = lineRenderer.GetPosition(i);
+            Vector3 olderPoint = lineRenderer.GetPosition(i - 1);
+            float segmentDist = Vector3.Distance(newerPoint, olderPoint);
+
+            if(coveredDist + segmentDist > maxDistance)
+            {
+                // The segment that crosses the cap is cut where the cap falls, so the tail
+                // slides along the line instead of jumping from point to point.
+                float keptPart = (maxDistance - coveredDist) / segmentDist;
+                lineRenderer.SetPosition(i - 1, Vector3.Lerp(newerPoint, olderPoint, keptPart));
+                TruncatePositions(lineRenderer.positionCount - i + 1);
+                return;
+            }
+
+            coveredDist += segmentDist;
         }
     }
 
@@ -201,6 +235,12 @@
 				lineRenderer.SetPositions(positions);
 			}
 
+			// Runs after smoothing, which can change the length of the line.
+			if(limitTrailDistance)
+			{
+				TrimToDistance(maxTrailDistance);
+			}
+
 			lastPosition = curPos;
         }
     }
